An Overrides mod action always does both of its jobs: an entry whose key the group already has replaces that child, and any other entry is added. A mod author cannot ask for only one of these. Someone tweaking existing values can end up adding stray children when a key is absent, and someone supplying defaults overwrites values already there.

Let the author set `OnlyReplace` or `OnlyAdd` on the action, with entries that do not qualify skipped quietly. `OnlyReplace` must not create a missing group either. Setting both is a mistake and should fail clearly. Actions that set neither must behave as today.

For each entry the action asks `group.LocalChildren.TryGetNode` whether the group has a child under that key. If it does, the child is replaced with the entry's value; if it does not, a placeholder named by the key is added and then replaced by the value. Both branches run unconditionally, so the outcome depends only on what the rules file holds at that moment, and the author has no say in which of the two is acceptable.

The existing options do not help. `CreateIfNotExisting` and `IgnoreIfNotExisting` are about the group found at `OverrideIn`, not about the entries inside it. Once the group is found, a key that the group lacks becomes a new child, and a key it has loses its old value. That is a fair default, but it is wrong for two ordinary intentions: adjusting values only where they are present, and filling in values only where they are absent.

Take a group that holds `Damage = 10`, and an action with the entries `Damage = 20` and `Range = 5`. Today the group ends up with `Damage` at 20 and a new `Range` at 5. With `OnlyReplace` it should end with `Damage` at 20 and no `Range`. With `OnlyAdd` it should keep `Damage` at 10 and gain `Range` at 5. With neither option the result has to stay 20 and 5, because mods already written rely on it.

I want two optional booleans in the same form as the ones already on the class. A single setting with three values would rule out the contradictory combination by construction, but it would need a new type and a serialized form of a kind these options do not use yet. Two booleans read the same way in a mod file as `CreateIfNotExisting` does. Since they are optional, an action that omits them should load with both false, and then neither new check in the entry handling fires.

The price of two booleans is that both can be set. The class already has a pair where one quietly wins over the other, and I considered doing the same here. The cases differ, though: creating and ignoring are two answers to one question, so a precedence is harmless. `OnlyReplace` and `OnlyAdd` together exclude every entry, so the literal result is an action that does nothing, and letting one win would contradict what the author wrote for the other. I would rather throw an `InvalidOperationException` that names the path and both options. The check goes at the very start of `ApplyAction`, so nothing in the rules file has been touched when it fails.

There is a less obvious interaction with `CreateIfNotExisting`. When the path is missing, that branch makes the node and turns it into a group. Under `OnlyReplace` a freshly made group has nothing to replace, so every entry would be skipped and the only lasting effect would be an empty group in the rules. An option that promises only to replace should not leave that behind, so in this case the action returns before creating anything. `OnlyAdd` needs no such care: in a new group every key is absent, so all the entries are added just as they are now.

I leave the other missing-path behaviour alone. `OnlyReplace` says which entries qualify; it does not say that a wrong path is acceptable. An author who wants a missing group tolerated can still say so with `IgnoreIfNotExisting`, and a mistyped path is not hidden merely because the entries are restricted.

Keys are matched against the group's direct children only, and the new options inherit that meaning. If a group gets a child from elsewhere, probably through inheritance, that child does not count as present: `OnlyReplace` skips the key and `OnlyAdd` adds a direct child for it. Changing the lookup would also alter what happens with neither option set, so I keep it and state the rule beside the new fields, where an author choosing between them is likely to look.

A test should use the `Damage` and `Range` group in all three modes and check both values each time. It should also cover `OnlyReplace` with `CreateIfNotExisting` on a missing path, where the path must still be missing afterwards, and `OnlyAdd` with the same setting, where both entries must appear. Finally, setting both options must throw and leave the rules file as it was, even when `CreateIfNotExisting` is set and the path is missing.

@@ -1,7 +1,8 @@
 /*
  * Mod action that sets named children of a group node in the rules file. It finds the group by
  * path, and can create it when it is missing or quietly skip. Each entry then either replaces the
- * existing child with that key or adds a new child under that key.
+ * existing child with that key or adds a new child under that key. OnlyReplace and OnlyAdd narrow
+ * this down to one of the two, and entries that do not qualify are quietly skipped.
  */
 using Halfling;
 using Halfling.ObjectText;
@@ -27,14 +28,41 @@
         [Serialize(Optional = true)]
         public bool IgnoreIfNotExisting;
 
+        // Applies only the entries whose key is already a direct child of the group. The others are
+        // skipped, so the action never adds a child and never creates a missing group. Cannot be
+        // combined with OnlyAdd.
+        [Serialize(Optional = true)]
+        public bool OnlyReplace;
+
+        // Applies only the entries whose key is not yet a direct child of the group. The others are
+        // skipped, so the action never changes a child that is already there. Cannot be combined
+        // with OnlyReplace.
+        [Serialize(Optional = true)]
+        public bool OnlyAdd;
+
         public override void ApplyAction(OTFile rulesFile)
         {
+            // Together the two options would exclude every entry, so this is checked before the
+            // rules file is touched.
+            if (OnlyReplace && OnlyAdd)
+            {
+                throw new InvalidOperationException($"The Overrides action on '{OverrideIn}' " +
+                    $"sets both OnlyReplace and OnlyAdd, which leaves no entry to apply.");
+            }
+
             IOTNode? node;
             // CreateIfNotExisting wins over IgnoreIfNotExisting when both are set.
             if (CreateIfNotExisting)
             {
                 if (!((OTNode)rulesFile).TryFindAtPath(OverrideIn, out node, true))
                 {
+                    if (OnlyReplace)
+                    {
+                        // A new group has no children to replace, so creating it would only
+                        // leave an empty group behind.
+                        return;
+                    }
+
                     // A missing path is created and then turned into a group node, so the type
                     // check below passes.
                     node = ((OTNode)rulesFile).MakeAtPath(OverrideIn);
@@ -67,10 +95,22 @@
                 // Keys are matched only against the group's direct children.
                 if (group.LocalChildren.TryGetNode(key, out var existing))
                 {
+                    if (OnlyAdd)
+                    {
+                        // keep the existing child
+                        continue;
+                    }
+
                     OTReferenceNode.Replace(existing, value);
                 }
                 else
                 {
+                    if (OnlyReplace)
+                    {
+                        // nothing to replace
+                        continue;
+                    }
+
                     // A new child named by the key is added as a placeholder and then replaced by
                     // the entry's value.
                     var newChild = group.LocalChildren.Add(key + ";")[0];
